In the inventory, an equipped item that is dragged onto a different, empty slot just snaps back to its old slot. To move gear between slots, the player has to unequip it and then equip it again. Dropping an equipped item on a free slot should move it there, still equipped. Dropping it on a slot that is already taken should keep the snap-back.

When an item is released over something whose name contains "Slot", OnMouseUp checks equiped. If it is set, the item goes through returnInSlot, which puts it back at startPos, the slot it was dragged from. The comment there states the rule: only an item from the list can be equipped. So there is no way to move an equipped item directly from one slot to another.

I want the equipped case to try a move first and fall back to returnInSlot. The move lives in a new helper, moveToSlot, next to equip. It places the item at the slot's x and y with z 0, like equip does. It sets the "level" layer and turns mask interaction off, so the item no longer has the UI layer it had while dragging. It then calls checkForEquip. Nothing else changes. The item never leaves equiped, so Update never sees a change and main.power keeps its value.

Reusing equip would be wrong here. It sets main.eq and calls main.shiftItemsUp, which is list bookkeeping for an item coming out of the list. I still need to check whether main expects some flag when items are rearranged between slots.

The hard case is a slot that already holds an item. The raycast in whatsHere only reports one collider. A drop near the edge of an occupied slot can therefore report the slot rather than the item sitting in it. moveToSlot checks for this with Physics2D.OverlapPointAll at the slot's centre. Any collider there other than the slot itself and this item's own collider counts as an occupant, and the move is refused. The own collider has to be excluded because whatsHere has just re-enabled it and the drop point is probably close to the slot centre. This check assumes slots have no other colliders stacked under their centre, which is probably true but worth confirming in the scene.

For example, take an item equipped in slot A and drop it on an empty slot B. Today it returns to A. With the change it lands at B's x and y, checkForEquip reads B, equiped stays true, and main.power does not move. If B already holds an item at its centre, both today's code and the new code return the item to A. Tests should cover these two cases, and also confirm that an item from the list dropped on a slot still goes through equip.

@@ -177,10 +177,13 @@
                 }
                 else if (curnt.name.Contains("Slot"))
                 {
-                    // An equipped item dropped on a slot goes back to its own slot; only an item
-                    // from the list can be equipped.
+                    // An equipped item dropped on a free slot moves there and on a taken slot goes
+                    // back to its own; an item from the list is equipped.
                     if (equiped)
-                        returnInSlot();
+                    {
+                        if (!moveToSlot(curnt))
+                            returnInSlot();
+                    }
                     else
                     {
                         returnInInventory();
@@ -274,6 +277,22 @@
         rnd.maskInteraction = SpriteMaskInteraction.None;
         checkForEquip();
         main.shiftItemsUp();
+    }
+    bool moveToSlot(GameObject slot)
+    {
+        // Any collider at the slot's centre other than the slot and this item belongs to an item
+        // already equipped there, so the move is refused. A moved item stays equipped, so
+        // main.power is left as it is.
+        foreach (Collider2D other in Physics2D.OverlapPointAll(slot.transform.position))
+        {
+            if (other != col && other.gameObject != slot)
+                return false;
+        }
+        transform.position = new Vector3(slot.transform.position.x, slot.transform.position.y, 0);
+        gameObject.layer = LayerMask.NameToLayer("level");
+        rnd.maskInteraction = SpriteMaskInteraction.None;
+        checkForEquip();
+        return true;
     }
     void unequip()
     {
